Code that needs just the account columns of CURRENCY_ENTITY has no way to ask the schema class for them and must repeat the five names itself. Offer them through a read-only AccountFieldNames property that cannot drift from the field definitions, leaving Fields unchanged.

The five account columns exist today only as five separate Add calls on the shared list, each spelling its name twice and repeating typeof(string), 14, false and 30. Nothing groups them afterwards. Someone who wants to check or map the accounts of a currency has to pick them out of the whole field list by literal name or by guessing from the _ACCT_ID ending, and that copy can go stale when the schema class changes.

I want one private list of the five names that serves both purposes: the new property returns it, and the field list is filled by looping over it. Adding a property with its own literals while leaving the five calls alone would be smaller, but it creates the second copy I am trying to avoid. Filtering the finished list by name suffix would rest on a naming habit, and would return the names in sorted order. The existing comment already says these entries differ only in name, so the loop states the same thing in code and the comment stays true.

Under the present lines, REAL_GN_ACCT_ID is added with type string and the arguments 14, false, 30; under the loop it gets exactly the same key and constructor arguments. What is new is that AccountFieldNames yields RND_ACCT_ID, REAL_GN_ACCT_ID, REAL_LS_ACCT_ID, UNREAL_GN_ACCT_ID and UNREAL_LS_ACCT_ID, in that order, where today there is no member to ask.

The names are static and shared between instances, so handing out a bare array would let one caller overwrite an entry before the field list is built. A read-only wrapper makes such a write throw instead. The property belongs to this class and not to the schema interface, since these accounts are particular to this table, so callers need the concrete type. A test should pin the five names and their order, check that each is a key in Fields, and confirm that assigning to an element fails.

@@ -41,11 +41,9 @@
 						    ret.Add("TRACKING_CURRENCY",new FieldObjectDefinition("TRACKING_CURRENCY",typeof(string),11,false,1));
 						    // The five account-id entries share the same type and numeric
 						    // arguments, 14 and 30, differing only in name.
-						    ret.Add("RND_ACCT_ID",new FieldObjectDefinition("RND_ACCT_ID",typeof(string),14,false,30));
-						    ret.Add("REAL_GN_ACCT_ID",new FieldObjectDefinition("REAL_GN_ACCT_ID",typeof(string),14,false,30));
-						    ret.Add("REAL_LS_ACCT_ID",new FieldObjectDefinition("REAL_LS_ACCT_ID",typeof(string),14,false,30));
-						    ret.Add("UNREAL_GN_ACCT_ID",new FieldObjectDefinition("UNREAL_GN_ACCT_ID",typeof(string),14,false,30));
-						    ret.Add("UNREAL_LS_ACCT_ID",new FieldObjectDefinition("UNREAL_LS_ACCT_ID",typeof(string),14,false,30));
+						    foreach (string name in accountFieldNames) {
+							    ret.Add(name,new FieldObjectDefinition(name,typeof(string),14,false,30));
+						    }
 						
                             // Flag set inside the lock, after the last Add, so a thread entering
                             // the lock later sees it true and returns the filled list.
@@ -56,6 +54,19 @@
                 return ret;
             }
         }
+        // Names of the account-id columns; Fields is filled from the same list.
+        public IList<string> AccountFieldNames
+        {
+            get
+            {
+                return accountFieldNames;
+            }
+        }
+        static private readonly IList<string> accountFieldNames
+            = System.Array.AsReadOnly(new string[] {
+                "RND_ACCT_ID",
+                "REAL_GN_ACCT_ID", "REAL_LS_ACCT_ID",
+                "UNREAL_GN_ACCT_ID", "UNREAL_LS_ACCT_ID" });
         static private SortedList<string, FieldObjectDefinition> ret // per the version no.
             = new SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
